When the service-liability tariff maps a sum insured or a risk class to a subgroup or element id, nothing shows which value led to which result. A rejected value ends in an error whose message constant is shared by the risk class and key-loss lookups, so it is hard to tell which one stopped the calculation. Support staff should be able to switch on diagnostics that name the input, its value and the mapping chosen, with rejections standing out as warnings. Diagnostics stay silent by default. Results, exceptions and error texts must not change.

The three lookups in question are small switches. The employer's equipment lookup turns 200 into 5004001 and 600 into 5004002. The key-loss lookup turns 15000, 25000 and 50000 into 1, 2 and 3. The base premium lookup turns the risk class into a subgroup, for example GefahrengruppeB_B into 2. Each hands back a bare integer and says nothing about how it got there. If a premium looks wrong, the first question is which table row was used, and at present only a debugger answers it.

The failing side is worse. The default branch for the risk class and the default branch for the key-loss sum both build their exception from KeineGruppeFürVersicherungssumme. That constant is named after a sum insured, yet one of the two callers passes a risk class. The value goes into the message, but nothing at these points states which lookup rejected it. The equipment lookup has its own constant and is less ambiguous, but it is just as silent before it throws.

The obvious alternative is a separate message constant for the risk class. I leave that alone, because it changes an error text that somebody may already rely on, and the texts live in a class shared beyond this tariff, judging by its name. A trace written just before the throw gives the missing context while the exception stays exactly as it is. Where the risk class is rejected I add a short comment saying why, since otherwise the trace looks redundant next to the error.

For the output I use TraceSource from System.Diagnostics. It needs only one more using directive and no new dependency. I prefer it to the static Trace methods because a source created with only a name has its level at Off, so a normal calculation emits nothing until someone raises the level. The source is called DienstHaftpflicht.TarifVersion201701, and that name is what an operator has to configure. TraceEvent is compiled conditionally on the TRACE symbol. The project probably defines it, but that needs checking for the release configuration.

Both kinds of event go through one small internal class, ZuordnungsDiagnose, so the wording and event ids stay uniform across the three lookups. A successful mapping is Verbose with id 1, and a rejected value is Warning with id 2. An operator can therefore run at Warning level and see only the lookups that stop a calculation, or go to Verbose to follow every choice. The methods take the value as object, because two callers pass an int and one passes the risk class enum, and a second overload would gain nothing.

The equipment and key-loss switches return straight from each case. Tracing there would mean repeating the same call beside every return. I assign to a local variable instead, trace once after the switch and return the local. The default branch still throws, so the compiler accepts the variable as assigned, and no path can return without a mapping. The base premium lookup already collects its result in untergruppe, so there the call simply goes before the final return.

The risk class lookup has one special case, the premium-free flag. When it is set, the risk class has no influence on the subgroup, and a trace that merely printed the class beside the subgroup would suggest a connection that does not exist. The label therefore changes to "Risikoklasse (ohne Einfluss, da beitragsfrei)" in that case, and the value is still printed. The factory probably serves both the base premium and the partner extension, so two such events in one calculation would be normal and not a sign of a fault.

Take an equipment sum of 600. Today the method returns 5004002 silently. Afterwards it returns 5004002 as well, and at Verbose level the trace reads "Versicherungssumme Ausrüstung des Arbeitgebers = 600: Zuordnung 5004002.". Take a key-loss sum of 30000, which has no case. Today it throws with KeineGruppeFürVersicherungssumme and 30000. Afterwards the same exception follows a warning that reads "Versicherungssumme Schlüsselverlust = 30000: keine Zuordnung, die Berechnung wird abgebrochen.".

The cost while the source is off is small: boxing the value, building a short argument array and a level check, once per lookup. One thing to keep in mind is that a configured listener that itself fails could throw from inside the trace call and hide the tariff error. That is a risk of the listener setup, and I do not wrap the calls in a catch, because that would also hide a broken configuration.

A test should pin down that all five known sums still give their present numbers and that an unknown sum still throws the same error. With a listener attached and the level raised, it should also check that an unknown sum gives exactly one warning naming the right input, that a known one gives one verbose event with the returned number, and that a premium-free cover uses the label that rules out the risk class. At the default level the listener should receive nothing.

@@ -1,6 +1,7 @@
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Haftpflicht.DienstHaftpflicht.TarifVersion201701
 {
   using System;
+  using System.Diagnostics;
 
   using SYRIVO.Net.DM.Bipro.Datentypen;
   using SYRIVO.Net.DM.Zendelio.Haftpflicht;
@@ -57,18 +58,26 @@
     /// <returns>Die Elementid.</returns>
     public int BestimmeElementId()
     {
+      int elementId;
+
       // Only the sums 200 and 600 have a tariff element. Any other sum stops the calculation
       // instead of being priced.
       switch (versicherungssumme)
       {
         case 200:
-          return 5004001;
+          elementId = 5004001;
+          break;
         case 600:
-          return 5004002;
+          elementId = 5004002;
+          break;
         default:
+          ZuordnungsDiagnose.MeldeAblehnung("Versicherungssumme Ausrüstung des Arbeitgebers", versicherungssumme);
           throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(
             HaftpflichtSpezifischeMeldungsTexte.KeineElementIdFürAusrüstungDesArbeitgebers, versicherungssumme);
       }
+
+      ZuordnungsDiagnose.MeldeTreffer("Versicherungssumme Ausrüstung des Arbeitgebers", versicherungssumme, elementId);
+      return elementId;
     }
 
     #endregion
@@ -149,10 +158,15 @@
             untergruppe = 2;
             break;
           default:
+            // The error shares its message constant with the key-loss sum, so the trace names the
+            // risk class as the rejected input.
+            ZuordnungsDiagnose.MeldeAblehnung("Risikoklasse", this.risikoklasse);
             throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(HaftpflichtSpezifischeMeldungsTexte.KeineGruppeFürVersicherungssumme, this.risikoklasse);          
           }
       }
 
+      ZuordnungsDiagnose.MeldeTreffer(
+        this.beitragsfrei ? "Risikoklasse (ohne Einfluss, da beitragsfrei)" : "Risikoklasse", this.risikoklasse, untergruppe);
       return untergruppe;
     }
 
@@ -365,19 +379,66 @@
     /// <returns>Die Untergruppe.</returns>
     public int BestimmeUntergruppe()
     {
+      int untergruppe;
+
       // Only the sums 15000, 25000 and 50000 map to subgroups 1 to 3. Any other sum is rejected
       // with an error.
       switch (this.versicherungssummeSchlüsselverlust)
       {
         case 15000:
-          return 1;
+          untergruppe = 1;
+          break;
         case 25000:
-          return 2;
+          untergruppe = 2;
+          break;
         case 50000:
-          return 3;
+          untergruppe = 3;
+          break;
         default:
+          ZuordnungsDiagnose.MeldeAblehnung("Versicherungssumme Schlüsselverlust", this.versicherungssummeSchlüsselverlust);
           throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(HaftpflichtSpezifischeMeldungsTexte.KeineGruppeFürVersicherungssumme, this.versicherungssummeSchlüsselverlust);
         }
+
+      ZuordnungsDiagnose.MeldeTreffer("Versicherungssumme Schlüsselverlust", this.versicherungssummeSchlüsselverlust, untergruppe);
+      return untergruppe;
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Die Klasse protokolliert, welche Untergruppen und Elementids die Fabriken bestimmen oder ablehnen.
+  /// </summary>
+  internal static class ZuordnungsDiagnose
+  {
+    #region Felder
+
+    /// <summary>
+    /// Die Quelle der Ablaufverfolgung. Ohne Konfiguration gibt sie nichts aus.
+    /// </summary>
+    private static readonly TraceSource quelle = new TraceSource("DienstHaftpflicht.TarifVersion201701");
+    #endregion
+
+    #region Öffentliche Methoden
+
+    /// <summary>
+    /// Protokolliert eine erfolgreiche Zuordnung.
+    /// </summary>
+    /// <param name="merkmal">Die Bezeichnung des Eingangswertes.</param>
+    /// <param name="wert">Der Eingangswert.</param>
+    /// <param name="zuordnung">Die bestimmte Untergruppe oder Elementid.</param>
+    public static void MeldeTreffer(string merkmal, object wert, int zuordnung)
+    {
+      quelle.TraceEvent(TraceEventType.Verbose, 1, "{0} = {1}: Zuordnung {2}.", merkmal, wert, zuordnung);
+    }
+
+    /// <summary>
+    /// Protokolliert einen Eingangswert, für den es keine Zuordnung gibt.
+    /// </summary>
+    /// <param name="merkmal">Die Bezeichnung des Eingangswertes.</param>
+    /// <param name="wert">Der abgelehnte Eingangswert.</param>
+    public static void MeldeAblehnung(string merkmal, object wert)
+    {
+      quelle.TraceEvent(TraceEventType.Warning, 2, "{0} = {1}: keine Zuordnung, die Berechnung wird abgebrochen.", merkmal, wert);
     }
     #endregion
   }
